When a machine has two adapters with the same name, there is no way to ask for the second one. A text preference always opens the first name that contains it, and the startup log prints the identical names with nothing to tell them apart.

Let the preference end in "#N", counted from 1, to pick the N-th adapter whose name contains the text, and let "#N" alone mean the N-th adapter listed. If there are fewer matches than asked for, stay on a matching card. The log should show each adapter's position. Existing preferences must keep their results.

A custom preference is resolved in the default branch of the switch, which asks FirstIndex for the first name that contains the text, ignoring case. FirstIndex walks names from the start and returns at the first hit. That is enough while every name is distinct, but two cards of the same model report the same description. No text, however long, can then reach the second one, because anything that matches it also matches the first.

The log has the same blind spot. It joins the raw names with commas and quotes ChosenAdapter, so with twin cards it prints the same string twice and then a third time as the selection. Someone trying to work out which card was opened learns nothing from it, and would have no number to put into a preference either. Both halves belong to one need: a way to say which one, and a way to see which one.

Take the names "Integrada X", "Placa Y", "Placa Y". The preference "Placa Y" gives index 1 today and has to keep doing so. The preference "Placa Y #2" is searched literally today, finds nothing, yields -1, and the final step turns that into 0, which is the integrated adapter. With the suffix understood, the text becomes "Placa Y", the occurrence becomes 2, and the result is index 2. The preference "#3" also moves from 0 to 2, since an empty text is contained in every name and the count is then simply the position.

I considered accepting a bare index and nothing else. It is simpler, but a pure position says nothing about which card was meant, so plugging in another adapter could silently shift the choice to a different model. Keeping the text and adding an occurrence ties the preference to the model and only uses the number to separate equals. The bare form still falls out of the same rule without a special case, so there is no reason to refuse it. Matching on DeviceLuid would be exact, but it is not something a person would type, and I would not count on it staying the same across restarts.

Compatibility decides the order of the attempts. The whole text is still searched first, exactly as now, and the suffix is only considered when that search returns -1. If some adapter name really contains "#2", a preference written for it keeps finding it. The only inputs whose result can change are those that end in a valid suffix and match nothing today, and those currently land on index 0 for want of anything better. The named modes have their own cases in the switch, so they never reach this code.

If the second card is taken out, "Placa Y#2" has only one match. Dropping to index 0 would open the integrated adapter although a card of the requested model is present, so I fall back to the first match of the same text before giving up. For "#9" on a list of three, the same fallback gives index 0, because the empty text matches the first name. When the text itself matches nothing, the index stays -1 and the existing conversion to 0 applies.

The suffix is parsed with a generated regex, as the other name patterns here are. It accepts one to three ASCII digits with no leading zero, so "#0" is not a suffix and remains plain text, and int.Parse cannot overflow. I use an explicit digit range because \d in .NET also matches digits from other scripts, which int.Parse would reject with an exception. Spaces before the hash are dropped, so "Placa Y#2" and "Placa Y #2" mean the same; the outer trim has already been done on pref.

For the counting, I put the loop into NthIndex and let FirstIndex call it with 1. The occurrence is decremented only when the predicate holds, so for 1 the behaviour is the same early return as before. Matches are counted over every name that contains the text, which means a short text can also count a longer model name that includes it. That follows from the substring rule already in use, and a more specific text narrows it.

In the callback, the numbered strings exist only for the log message. Adapters and ChosenAdapter keep the plain names, which matters because the main window reads both and probably displays them. The selected entry is taken from the numbered list when ChosenAdapter is set, which the bounds check guarantees is a valid index, and stays "?" otherwise. The log text does change, and that is intended.

A test should call ChooseAdapterIndex with the three names above and pin "Placa Y" to 1, "Placa Y#2" and "Placa Y #2" to 2, "#3" to 2, "Placa Y#5" to 1, and "#0" to 0. One more case should contain a name that truly includes "#2", placed after a pair of twins, to prove that the literal search wins. The numbering follows the order Avalonia supplies, so a preference with a suffix is only as stable as that order; I accept that limit.

@@ -51,7 +51,11 @@
                 if (luid is { Length: 8 })
                     EglOffscreen.PreferredAdapterLuid = BitConverter.ToInt64(luid, 0);
             }
-            AppLog.Info($"GPU: adaptador(es) detectado(s): {string.Join(", ", list)} → selecionado \"{ChosenAdapter ?? "?"}\" pré \"{adapterPreference ?? Alto_Desempenho}\"");
+            // The positions are the ones a bare "#N" preference accepts, and they tell adapters
+            // with identical names apart.
+            var numbered = list.Select((name, i) => $"#{i + 1} {name}").ToList();
+            var chosen = ChosenAdapter is null ? "?" : numbered[idx];
+            AppLog.Info($"GPU: adaptador(es) detectado(s): {string.Join(", ", numbered)} → selecionado \"{chosen}\" pré \"{adapterPreference ?? Alto_Desempenho}\"");
             // The returned index tells Avalonia which adapter to open, so it must refer to the
             // same list order it passed in.
             return idx;
@@ -74,6 +78,8 @@
     /// <item>"alto-desempenho" (default) → GPU dedicada de maior pontuação,</item>
     /// <item>"sistema" → índice 0 (ordem nativa do Avalonia),</item>
     /// <item>"economia" → 1º adaptador que não é dedicado nem renderizador por software,</item>
+    /// <item>texto terminado em "#N" → N-ésimo adaptador cujo nome contém o texto (1º deles se
+    /// houver menos que N); "#N" sozinho → N-ésimo da lista. Serve para placas de nome igual,</item>
     /// <item>outro texto → busca por substring do nome (casa "RTX 4060" com "...NVIDIA GeForce RTX 4060...").</item>
     /// </list>
     /// Sempre retorna índice válido (0 se não achar nada).
@@ -85,10 +91,13 @@
         // Null, empty or whitespace preferences fall back to high performance.
         var pref = string.IsNullOrWhiteSpace(preference) ? Alto_Desempenho : preference!.Trim();
 
-        int FirstIndex(Func<string, bool> predicate)
+        int FirstIndex(Func<string, bool> predicate) => NthIndex(predicate, 1);
+
+        // Counts matches from 1 in enumeration order; -1 when there are fewer than requested.
+        int NthIndex(Func<string, bool> predicate, int occurrence)
         {
             for (var i = 0; i < names.Count; i++)
-                if (predicate(names[i])) return i;
+                if (predicate(names[i]) && --occurrence == 0) return i;
             return -1;
         }
 
@@ -109,7 +118,18 @@
                 index = 0;
                 break;
             default:
+                // The whole text is tried first, so a name that really contains "#2" is still found.
                 index = FirstIndex(n => n.Contains(pref, StringComparison.OrdinalIgnoreCase));
+                if (index < 0 && TrySplitOccurrence(pref, out var text, out var occurrence))
+                {
+                    bool Matches(string n) => n.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+                    index = NthIndex(Matches, occurrence);
+                    // With fewer matches than requested, another card of the same name is closer
+                    // to the request than whatever Avalonia listed first.
+                    if (index < 0)
+                        index = FirstIndex(Matches);
+                }
                 break;
         }
         // Any -1 (no match) becomes 0, the adapter Avalonia listed first.
@@ -137,6 +157,30 @@
         return 0;
     }
 
+    /// <summary>
+    /// Separa uma preferência "texto#N" no texto e na ocorrência N (a partir de 1).
+    /// O texto pode ficar vazio: "#2" sozinho casa com qualquer nome e, assim, vale
+    /// como posição na lista.
+    /// </summary>
+    private static bool TrySplitOccurrence(string preference, out string text, out int occurrence)
+    {
+        text = preference;
+        occurrence = 1;
+
+        var match = OcorrenciaRegex().Match(preference);
+        if (!match.Success)
+            return false;
+
+        text = match.Groups[1].Value;
+        // The pattern allows at most three ASCII digits, so the parse cannot fail or overflow.
+        occurrence = int.Parse(match.Groups[2].Value);
+        return true;
+    }
+
+    /// <summary>Sufixo "#N" no fim da preferência, com N de 1 a 999 e sem zero à esquerda.</summary>
+    [GeneratedRegex("^(.*?)\\s*#([1-9][0-9]{0,2})$")]
+    private static partial Regex OcorrenciaRegex();
+
     [GeneratedRegex("NVIDIA|GeForce|Quadro|RTX", RegexOptions.IgnoreCase)]
     private static partial Regex DedicatedRegex();
 
